In the account panel, only the submit button waits while a request is running. The user can still open another view, which enables submit again, and send a second request while the first is unanswered. The first answer then ends the second one's wait.

The panel should wait for one request at a time. During a wait, the entries and every button except close are locked. An answer to a request given up by closing, or by the caller showing another view, must change nothing. A handler that throws must not leave the panel locked.

The panel has one notion of waiting, and it lives entirely in submitButton.interactable. Submit sets it to false, hands the handler an action that sets it back to true, and relies on nobody else touching it. But SetView ends by setting the same property to true, whatever is going on. So the wait is forgotten as soon as any view is shown, even though the handler is still busy.

That is easy to reach by hand. The sign up and reset buttons are active in the login view, the back button is active in the other two, and none of them is disabled when a request starts. A user who finds a login slow and presses sign up gets a fresh, enabled submit button while the login is still out.

Take a concrete run under the present lines. The user enters alice and secret1 and submits the login; submit goes to false. They press sign up, and SetView puts it back to true. They change the name to bob and submit again: data["username"] becomes "bob" in the very dictionary the login handler was given to work with, and the sign-up handler runs beside the login handler. If the login then finishes, its action sets submit to true in the middle of the sign-up, so a third request can go out as well.

There are two separate faults in that story. One is that the controls allow a second request; the other is that the closing action does not know which request it belongs to. Locking the controls alone deals with the user's side, but code can also show a view. LoginController2 calls ShowLoginPanel on the open panel, probably once an account has been made, and that may come before or after the action that ends the wait.

So I want the wait to be explicit state and not a side effect of a button property. Each request gets a number from lastRequest, and pendingRequest holds the number being waited for, or 0 when there is none. The action given to the handler carries its own number into EndWait, which does something only when that number is still the pending one. Since numbers start at 1, an old answer can never match the idle value.

With the same run under the new lines, the login becomes request 1 and LockControls turns off submit, sign up, reset, back and the three input fields. Pressing sign up has no effect, so "alice" stays in the dictionary until the handler ends the wait. If instead the caller shows the login view while request 1 is out, pendingRequest returns to 0 and the controls come back. A later submit is request 2, and a late action for request 1 compares 1 with 2 and leaves the panel alone.

I considered letting the user switch views freely and treating the switch as giving up the request. It needs less locking, but the handler cannot be told to stop: it receives only an action to call at the end. A sign-up abandoned that way could still succeed, and its handler could then move the user to another view while they are typing. Holding the user in place until the answer arrives is more honest about what is happening.

Close has to remain usable, because it is the only way out if a handler never calls its action. I leave closeButton out of LockControls for that reason. Close clears pendingRequest before it sends the response, so whatever the handler does afterwards no longer reaches the buttons of a closed panel. This matters for the ordinary successful login too, since LoginController2 calls Close(1), quite possibly from inside the handler and ahead of the closing action.

Close does not unlock anything, on purpose. HideDialog only sets the animator's Visible flag, so the panel probably stays on screen for a moment, and there is no reason to offer submit again during that time. The static Show calls ReleaseWait before it displays the instance, which covers the case where UIElementList hands back an element that was closed during a wait. I do not know that it reuses elements, but the call costs nothing if it does not.

Locking more controls raises the price of a handler that throws before it has arranged for its action to be called. At present that leaves submit disabled, yet the user can get it back by changing view. With everything locked that escape is gone, so Submit catches the exception, ends the wait for that request and rethrows. The exception still reaches whoever saw it before; only the panel's state is put right. EndWait is the right call there as well, because a handler that closed the panel or showed another view before failing has already given its request up.

A handler may also finish at once, calling the action before it returns. StartWait therefore sets the number and locks the controls before the handler is invoked, so the immediate call finds its own number pending and releases the panel. Calling the action twice is harmless: the second call finds either 0 or a newer number.

Submit also returns early when something is pending. The disabled button already stops a click, but onClick can be invoked from code, and the check has to sit ahead of the data assignments for the entries of the running request to stay as they were sent. When no handler was supplied, the entries are still written and no wait begins, just as today.

For existing callers the ordinary paths hold. The signatures of Show, Close and ShowLoginPanel are untouched, the handlers still receive a plain UnityAction, and the dictionary keys are the same three. The tests type a wrong password and submit, and a handler that ends its wait leaves the panel ready for another attempt. I add no check on what has been typed, since which entries are acceptable is the handler's decision.

Tests should hold on to the action passed to a login handler and assert that submit, sign up and the input fields are not interactable while the close button is. Calling the action should free them all. A second case should keep the first action, call ShowLoginPanel, submit again, run the first action and find the panel still locked until the second one runs. A third should close during a wait and check that the late action changes nothing, and a fourth should use a throwing handler and find the controls enabled afterwards.

@@ -1,6 +1,8 @@
 // The account panel: log in with a user name and password, sign up with an email too, or ask for a password reset.
 // The entries go into the caller's data, and each request goes to the caller's handler with an action that ends the
 // wait; the callback gets the closing value, -1 when closed without logging in (written from its caller LoginController2).
+// One request is waited for at a time: until it ends, everything but the close button is locked, and the end of a
+// request that was given up in the meantime is ignored.
 using System.Collections.Generic;
 using CyveTix.Game.UI;
 using TMPro;
@@ -31,6 +33,10 @@
         public Button signUpButton;
         public Button forgetButton;
         public Button backButton;
+
+        /// <summary>
+        /// Stays usable during a wait, closing gives the request up.
+        /// </summary>
         public Button closeButton;
 
         private UnityAction<UnityAction> onLogin;
@@ -38,6 +44,16 @@
         private UnityAction<UnityAction> onForget;
         private Dictionary<string, string> data;
         private View view;
+
+        /// <summary>
+        /// Number of the request sent last, the first one is 1.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Number of the request waited for, 0 when there is none.
+        /// </summary>
+        private int pendingRequest;
 
         public static void Show(UnityAction<UnityAction> login, UnityAction<UnityAction> signUp, UnityAction<UnityAction> forget,
             UnityAction<int> callback, Dictionary<string, string> data)
@@ -51,6 +67,7 @@
                 instance.onForget = forget;
                 instance.data = data;
                 instance.callbackResponse = callback;
+                instance.ReleaseWait();
                 instance.Show();
             }
         }
@@ -82,7 +99,7 @@
 
         /// <summary>
         /// Log in asks for the user name and password, sign up for the email too, a password reset for the
-        /// email only.
+        /// email only. A request still waited for is given up, so the view shown can be used at once.
         /// </summary>
         private void SetView(View view)
         {
@@ -93,14 +110,19 @@
             signUpButton.gameObject.SetActive(view == View.Login);
             forgetButton.gameObject.SetActive(view == View.Login);
             backButton.gameObject.SetActive(view != View.Login);
-            submitButton.interactable = true;
-        }
-
-        /// <summary>
-        /// The button waits until the handler has finished the request.
+            ReleaseWait();
+        }
+
+        /// <summary>
+        /// The panel waits until the handler has finished the request, and sends no other one before.
         /// </summary>
         private void Submit()
         {
+            if (pendingRequest != 0)
+            {
+                return;
+            }
+
             data["username"] = username.text;
             data["password"] = password.text;
             data["email"] = email.text;
@@ -108,13 +130,64 @@
             UnityAction<UnityAction> request = (view == View.Login) ? onLogin : (view == View.SignUp) ? onSignUp : onForget;
             if (request != null)
             {
-                submitButton.interactable = false;
-                request(() => { submitButton.interactable = true; });
-            }
-        }
-
+                int number = StartWait();
+                try
+                {
+                    request(() => { EndWait(number); });
+                }
+                catch
+                {
+                    EndWait(number);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the panel for a new request and returns the number of that request.
+        /// </summary>
+        private int StartWait()
+        {
+            lastRequest++;
+            pendingRequest = lastRequest;
+            LockControls(true);
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request, unless it was given up or has ended already.
+        /// </summary>
+        private void EndWait(int number)
+        {
+            if (number == pendingRequest)
+            {
+                ReleaseWait();
+            }
+        }
+
+        private void ReleaseWait()
+        {
+            pendingRequest = 0;
+            LockControls(false);
+        }
+
+        private void LockControls(bool locked)
+        {
+            username.interactable = !locked;
+            password.interactable = !locked;
+            email.interactable = !locked;
+            submitButton.interactable = !locked;
+            signUpButton.interactable = !locked;
+            forgetButton.interactable = !locked;
+            backButton.interactable = !locked;
+        }
+
+        /// <summary>
+        /// Gives up a request still waited for; the controls stay locked while the panel goes away.
+        /// </summary>
         public void Close(int value)
         {
+            pendingRequest = 0;
             SendResponse(value);
         }
 
